When a SeTC convention is rejected, the error rarely says enough to fix it. A bad character is reported without saying which one or where, and invisible characters cannot be seen in the quoted text. System conventions are quoted without their '$', and the caller's parameter name is lost for them. An invalid convention on an attribute or a payload does not tell which type it was meant for.

Make these errors point at the exact cause and, where known, the type concerned. What is accepted, the text returned and the exception type must not change.

A convention is a short identifier that somebody types by hand, in an attribute or as an argument, so the usual failure is a typing or pasting mistake. The rejection message is then the only help available, and today it answers "is it valid" without answering "what is wrong". That is the gap I want to close, without touching which strings pass.

The character check shows it best. It asks whether any character fails ValidateChar and, if so, throws with the whole text and the words about the expected character set. The position is known while the check runs and is thrown away. With "ordine-1" the message quotes "ordine-1" and says it does not conform; the reader has to guess that the hyphen is the culprit. With the new code the same input still produces that opening, then adds that '-' (U+002D) in position 7 is not allowed and lists what is.

Invisible characters are worse. Trim removes ordinary white space at the ends, but a zero width space is a format character and survives, so "Foo" followed by U+200B is refused with a message that looks like a complaint about a perfectly good "Foo". I want the quoted text to render such characters as an escape, so this one reads "Foo\u200B", with U+200B named in position 4. Controls, format characters, separators and every space but the plain one get that treatment. The plain space stays a space, because between quotes it can be seen.

System conventions have their own problem. The '$' branch strips the prefix and calls Validate again with only the remaining text. Two things are lost on the way: the prefix, so "$1ab" is reported as "1ab", and the parameter name, so an explicit paramName is replaced by the default one. The existing comment even records this for a lone "$", which ends up described as an empty string. None of that helps somebody searching the source for the text in the message.

Passing paramName to the recursive call would repair only half of it, since the inner call would still quote a text nobody wrote. I prefer to drop the recursion: keep the trimmed input for quoting, compute the bare name next to it, and run the rules on the name. A lone "$" then gets its own sentence, saying that no name follows the prefix, and the digit and dot messages mention the prefix when there is one.

Dropping the recursion needs care, because the inner call also trims. Today "$ ab" as a system convention becomes " ab", then "ab", and the result is "$ab". It is an odd input to accept, but refusing it is not what is asked, so the name is trimmed again after the prefix is removed. Likewise "$$x" keeps giving "$x", and "$ $x" keeps failing, because the second '$' is inside the name and is not an allowed character.

That also settles the position. The input has already been trimmed at its end, so the name is always a tail of the quoted text, and the difference of the two lengths converts an index in one to an index in the other. For "$ $x" the name is "$x", the lengths are 4 and 2, and the offending character is reported in position 3 of the text being quoted. Positions start from one, since they are meant for people, and they count characters before escaping.

There is one mistake I can recognise outright: a leading '$' where system conventions are not enabled. It already falls into the character check, and '$' in position 1 would be accurate but a little mute. A closing sentence says the prefix is allowed only for system conventions, which steers the author of an attribute toward its SystemConvention property.

I report only the first bad character rather than all of them. A full list would be handy for two typos, but a text that is wholly in another alphabet would produce a very long message. A character outside the basic plane arrives as two surrogates, so I describe the pair as one code point; an unpaired surrogate is given only as its number.

Next is the origin of the text. Get reads an attribute and hands its value to Validate, so the exception says nothing about the type that carries the attribute. The same is true of the payload constructor, which has already resolved the type by the time it validates the explicit convention. Both places know the one fact that locates the mistake, and both should say it.

Catching the ArgumentException and wrapping it would be the quick way, but its Message already includes the parameter name, so composing a new message from it repeats that suffix, while leaving it only as an inner exception hides the useful part. I would rather separate deciding from throwing: one internal method returns the error text or null and hands back the final string, and Validate, Get and the constructor each throw their own ArgumentException. The type is formatted only when something is wrong, so valid conventions pay nothing for it.

The public contract stays put. Validate keeps its signature, the exception remains ArgumentException, and the parameter name remains "convention" for the attribute and payload cases. A caller notices longer messages, and the paramName it supplied now being respected for system conventions. The JSON converter validates the string it gets from its reader through Validate, so it benefits without any change. Whether anything compares these Italian texts literally still has to be checked, though it is probably not the case; I keep the opening words of the existing sentences anyway.

I leave the fallback to the type's Name alone. It is returned without validation by design, and the comment says so; checking it would start refusing types such as generic ones, whose Name contains a backtick. That would be a change of rules, not of diagnostics. The same comment should gain a word on what happens when the attribute is invalid.

Tests should pin both sides. For results: " a.b " gives "a.b", "$$x" gives "$x" and "$ ab" gives "$ab" as system conventions. For errors: "ordine-1" names the hyphen and position 7, the zero width space appears escaped, "$1ab" is quoted with its prefix, and a lone "$" with a custom paramName reports that name. Finally, a type with a bad attribute and a payload with a bad explicit convention should each have the type in the message, with "convention" as ParamName.

@@ -7,6 +7,7 @@
  * viewed as a typed SetcPayload<T> when the types are compatible.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -29,52 +30,126 @@
                     or '.' or '_';
 
         /// <summary>
+        /// True for characters that cannot be recognised in a printed message: controls, format
+        /// characters such as the zero width space, and every separator but the plain space.
+        /// </summary>
+        static bool IsHiddenChar(char c)
+            => (c != ' ') && Char.GetUnicodeCategory(c)
+                    is UnicodeCategory.Control
+                    or UnicodeCategory.Format
+                    or UnicodeCategory.SpaceSeparator
+                    or UnicodeCategory.LineSeparator
+                    or UnicodeCategory.ParagraphSeparator;
+
+        /// <summary>
+        /// Puts the text between double quotes for an error message, writing hidden characters as
+        /// \uXXXX.
+        /// </summary>
+        static string Quote(string text)
+            => "\"" + String.Concat(text.Select(
+                    c => IsHiddenChar(c) ? $"\\u{(int)c:X4}" : c.ToString())) + "\"";
+
+        /// <summary>
+        /// Describes the character at the given index with its code point, for example
+        /// "'-' (U+002D)". Hidden characters and unpaired surrogates give the code point only.
+        /// </summary>
+        static string DescribeChar(string text, int index)
+        {
+            if (Char.IsSurrogatePair(text, index))
+                return $"'{text.Substring(index, 2)}' (U+{Char.ConvertToUtf32(text, index):X4})";
+
+            var c = text[index];
+            return IsHiddenChar(c) || Char.IsSurrogate(c)
+                    ? $"U+{(int)c:X4}"
+                    : $"'{c}' (U+{(int)c:X4})";
+        }
+
+        /// <summary>
         /// Trims, then rejects empty input, characters outside the allowed set, and a leading digit
         /// or dot; returns the trimmed text. For example, " a.b " gives "a.b", while "1ab" and
-        /// ".ab" throw.
+        /// ".ab" throw. The error quotes the trimmed text and, for a character outside the set,
+        /// gives the first one found and its position, counted from one.
         /// </summary>
         public static string Validate(string convention, bool systemConvention = false,
                 string paramName = null)
         {
-            paramName ??= nameof(convention);
+            var error = FindError(convention, systemConvention, out var validated);
+            if (error != null)
+                throw new ArgumentException(error, paramName ?? nameof(convention));
+
+            return validated;
+        }
+
+        /// <summary>
+        /// Applies the rules of Validate without throwing. Returns the message that says what is
+        /// wrong, or null when the convention is accepted; only then is the final text in
+        /// validated. Callers that know where the convention comes from can add it to the message.
+        /// </summary>
+        internal static string FindError(string convention, bool systemConvention,
+                out string validated)
+        {
+            validated = null;
             convention = convention?.Trim();
 
             if (String.IsNullOrEmpty(convention))
-                throw new ArgumentException($"La convenzione SeTC dev'essere una stringa non vuota.",
-                        paramName);
-
-            var firstChar = convention[0];
+                return "La convenzione SeTC dev'essere una stringa non vuota.";
 
             // A leading '$' is allowed only for system conventions. All leading '$' are stripped
-            // and the rest is validated as a normal convention, so "$$x" becomes "$x". A lone "$"
-            // throws, reporting the default parameter name.
-            if (systemConvention && (firstChar == '$'))
-                return "$" + Validate(convention.TrimStart('$'));
-
-            if (convention.ToCharArray().Any(c => !ValidateChar(c)))
-                throw new ArgumentException($"La convenzione SeTC \"{convention}\" non è conforme" +
-                        " al set di caratteri previsto.", paramName);
-
-            if (Char.IsDigit(firstChar))
-                throw new ArgumentException($"La convenzione SeTC \"{convention}\" non può iniziare" +
-                        " con un numero.", paramName);
-
-            if (firstChar == '.')
-                throw new ArgumentException($"La convenzione SeTC \"{convention}\" non può iniziare" +
-                        " con un punto.",  paramName);
-
-            return convention;
+            // and the rest is validated as a normal convention, so "$$x" becomes "$x". Errors
+            // still quote the text with its '$'.
+            var isSystem = systemConvention && (convention[0] == '$');
+            var name = isSystem ? convention.TrimStart('$').Trim() : convention;
+            var afterPrefix = isSystem ? " dopo il prefisso '$'" : "";
+
+            if (name.Length == 0)
+                return $"La convenzione SeTC {Quote(convention)} non contiene alcun nome" +
+                        $"{afterPrefix}.";
+
+            var invalidIndex = Array.FindIndex(name.ToCharArray(), c => !ValidateChar(c));
+            if (invalidIndex >= 0)
+            {
+                // The name is always the tail of the quoted text: shift the index accordingly.
+                var index = convention.Length - name.Length + invalidIndex;
+                var hint = !systemConvention && (convention[0] == '$')
+                        ? " Il prefisso '$' è ammesso solo per le convenzioni di sistema."
+                        : "";
+
+                return $"La convenzione SeTC {Quote(convention)} non è conforme" +
+                        " al set di caratteri previsto:" +
+                        $" {DescribeChar(convention, index)} in posizione {index + 1} non è ammesso" +
+                        $" (solo lettere e cifre ASCII, '.' e '_').{hint}";
+            }
+
+            if (Char.IsDigit(name[0]))
+                return $"La convenzione SeTC {Quote(convention)} non può iniziare" +
+                        $" con un numero{afterPrefix}.";
+
+            if (name[0] == '.')
+                return $"La convenzione SeTC {Quote(convention)} non può iniziare" +
+                        $" con un punto{afterPrefix}.";
+
+            validated = isSystem ? "$" + name : name;
+            return null;
         }
 
         /// <summary>
         /// Looks only at an attribute declared on the type itself, not inherited. Without one, it
-        /// returns the simple type Name unvalidated; a null type gives null.
+        /// returns the simple type Name unvalidated; a null type gives null. An attribute with an
+        /// invalid convention throws, and the message names the type that declares it.
         /// </summary>
         public static string Get(Type type)
         {
             var conventionAttr = type?.GetCustomAttribute<SetcConventionAttribute>(false);
             if (conventionAttr != null)
-                return Validate(conventionAttr.Convention, conventionAttr.SystemConvention);
+            {
+                var error = FindError(conventionAttr.Convention, conventionAttr.SystemConvention,
+                        out var validated);
+                if (error != null)
+                    throw new ArgumentException($"{error} È dichiarata da" +
+                            $" {nameof(SetcConventionAttribute)} sul tipo {type}.", "convention");
+
+                return validated;
+            }
             else
                 return type?.Name;
         }
@@ -135,8 +210,17 @@
             // An explicit type wins over the value's runtime type; if both are null, it throws. A
             // given convention is validated, while a null one is derived from the resolved type.
             this.valueType = type ?? value?.GetType() ?? throw new ArgumentNullException(nameof(type));
-            this.convention = convention is null ? SetcConvention.Get(this.valueType) :
-                    SetcConvention.Validate(convention);
+            if (convention is null)
+                this.convention = SetcConvention.Get(this.valueType);
+            else
+            {
+                var error = SetcConvention.FindError(convention, false, out var validated);
+                if (error != null)
+                    throw new ArgumentException($"{error} È stata indicata per un payload" +
+                            $" di tipo {this.valueType}.", nameof(convention));
+
+                this.convention = validated;
+            }
             this.value = value;
         }
 
